The level can only be built at one size: five lanes, with the dinos entering twenty units from the bunker. The examples and tests need to try narrower, wider and longer fields without rewriting scattered coordinates. Let whoever starts a level choose the lane count and the distance. Dino entry points, traps, big spell impact points, the floor's tap area and the bunker's height should follow. Accept one to seven lanes and no field shorter than today's; refuse anything else immediately. Starting or registering without a choice must give exactly today's level.

The size of the playing field exists today only as numbers spread through BuildLevel. The bunker placeholder and the walk target each say -6, the dino slots say 14 and a count of 5, the weapon says -5, and the traps and big spell buckets have formulas of their own. Start takes a slot and nothing else, so a caller cannot ask for a different field.

These numbers depend on each other, and nothing in the code says how. The weapon is one unit right of the bunker. The walk target has to equal the car placeholder, which only a comment records. The floor box is 40 wide, so around its own centre it reaches x = 20, six units past the dinos' entry at 14. If I change the 14 alone, the field gets longer while the floor, traps and buckets stay behind.

I want two choices, the lane count and the field length, and everything else derived from them. The bunker stays at x = -6. Moving it as well would give two ways to say the same length, and it would bring in the left edge of the floor and the view, with no gain for someone who simply wants a longer approach or fewer lanes.

The natural home is a small nested type, Layout, that holds both values and answers where each thing goes. Loose parameters on Start would still leave the arithmetic in BuildLevel, where the relations are hidden now. With the positions together in one type, the fact that the walk target and the car placeholder are the same point becomes one property read twice.

BuildLevel is registered in Host.Scenes as a method without parameters, and Application.LoadLevel runs it by scene name. The choice therefore has to wait somewhere between Start and the build. SceneChangeParameters carries the slot as a string, but I don't want to put layout values among parameters that the game itself probably reads. A private static field in LevelScene is enough, since BuildLevel is in the same class.

Static state can leak from one run to the next, and that matters here. The tests start levels with LevelScene.Start(0), and one of them calls LevelScene.Register() on its own. If a custom layout survived either call, the outcome would depend on test order. So Register puts the default layout back, and Start applies the caller's layout only after it has called Register. A reload of testscene that goes through neither keeps the chosen layout, which is what a replay should do.

The new parameter on Start is optional and defaults to null, meaning the standard field. Existing calls with only a slot compile unchanged. The field also has an initial value, so calling BuildLevel directly without registering first still has a layout to read.

With the default layout the results must match exactly, not just nearly. Across(marks) returns -6 + FieldLength * marks / 20, and with a length of 20 that is -6 + marks with no rounding. Traps use marks i + 4, which gives i - 2, running from -2 to 4 as now. Buckets use 2i + 7, which gives 2i + 1, so 1, 3 and 5. Lanes use i - (5 - 1) / 2, so -2 to 2 at x = 14. The weapon is at -5, the floor is 2 * (14 + 6) = 40 wide, and the bunker box is 5 + 3 = 8 high.

Take three lanes and a length of 30 as the other example. Nothing can express that today; the dinos come from x = 14 in five rows whatever the caller wants. With the layout they come from x = 24 at y = -1, 0 and 1. The traps run from x = 0 to x = 9 in steps of 1.5, the buckets land at 4.5, 7.5 and 10.5, and the floor is 60 wide and reaches x = 30. Left at 40, it would stop at 20, short of the entry point.

I scale the traps and buckets with the field and keep their counts at seven and three. Adding slots on a longer field is tempting, but the game may well store or pick specials by slot index, so a different count is riskier than a different spacing. The weapon keeps a fixed offset of one unit, because it belongs beside the bunker and not at a fraction of the distance.

The limits come from the geometry. The spell placeholders sit at y = -4 and z = -8, in front of everything in the lanes. With seven lanes the lowest is at y = -3; a ninth would put one at -4, right behind the spell slots, and eight would already reach -3.5. Seven is the last count that keeps a whole unit of distance between the centres. On the short side, the traps are one unit apart at length 20, and a smaller length would push them together, probably until their boxes overlap.

Layout's constructor checks both limits and throws ArgumentOutOfRangeException, naming the bad argument. Checking there and not in BuildLevel means a bad value fails on the line that wrote it, before a scene is half built. Because the fields are readonly, a layout that has been accepted cannot turn invalid while it waits for the build. An even count needs no special case: four lanes sit at -1.5, -0.5, 0.5 and 1.5.

One thing still has to be checked: how the wave code picks its entry point. It probably chooses from _minionSpawnSlots by the array's length, but if level data names lanes by index, a field with fewer than five would ask for one that does not exist. The same goes for any example code that aims taps at fixed points. None of this touches the default field. I also leave the camera alone, so on a much longer field the dinos simply spend more time approaching before they come into view.

A test should first pin the default: after Start(0), five MinionSpawn objects at x = 14 with y from -2 to 2, SpecialSpawn0 at (-2, -1, 0) and BigSpellBucket2 at (5, 0, 0). A second should start with three lanes and length 30 and check the positions worked out above. A third should start a custom field, then call Start(0), and expect the default again. Last, zero lanes, eight lanes and a length of 19 should each throw, while seven lanes and a length of 20 are accepted.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The host's part of the level: builds the scenes `testscene` and `StatisticsScene` from code, the way
 /// the Unity scenes hold their objects (prefabs, placeholders, buttons, sounds), and registers them so that
-/// Application.LoadLevel builds them. Layout: the bunker on the left at x = -6, dinos come from x = 14,
+/// Application.LoadLevel builds them. Layout: the bunker on the left at x = -6, dinos come from x = 14
+/// in five lanes unless Start is given another <see cref="Layout"/>,
 /// the camera looks along +z from z = -10; the floor collider (z = -5) and the spell slots (z = -8) lie
 /// in front of the dinos, mines and traps (z = -1 to 1), so a tap's ray meets them first.
 /// </summary>
@@ -29,18 +30,98 @@
 	};
 
 	/// <summary>
+	/// The size of the playing field, and the places that follow from it. The bunker stays where it
+	/// is; a longer field moves the dinos' entry to the right and spreads the traps and the big
+	/// spells' buckets with it. The default values give the standard level.
+	/// </summary>
+	public sealed class Layout {
+		/// <summary>The bunker's x, which is also where the dinos walk to.</summary>
+		public const float BunkerX = -6f;
+
+		/// <summary>
+		/// Seven lanes reach down to y = -3. More would put dinos behind the spell slots at y = -4,
+		/// which lie nearer to the camera and would take their taps.
+		/// </summary>
+		public const int MaxLanes = 7;
+
+		/// <summary>At this length the traps are one unit apart, and closer they would overlap.</summary>
+		public const float MinFieldLength = 20f;
+
+		/// <summary>The number of rows the dinos come in, centred on y = 0 and one unit apart.</summary>
+		public readonly int Lanes;
+
+		/// <summary>The distance from the bunker to where the dinos enter.</summary>
+		public readonly float FieldLength;
+
+		/// <summary>
+		/// Values outside the limits are refused here, so a wrong layout fails where it is written
+		/// and not in the middle of building the scene.
+		/// </summary>
+		public Layout(int lanes = 5, float fieldLength = MinFieldLength) {
+			if (lanes < 1 || lanes > MaxLanes)
+				throw new ArgumentOutOfRangeException("lanes", lanes, "A level has 1 to " + MaxLanes + " lanes.");
+			if (fieldLength < MinFieldLength)
+				throw new ArgumentOutOfRangeException("fieldLength", fieldLength, "A field is at least " + MinFieldLength + " long.");
+			Lanes = lanes;
+			FieldLength = fieldLength;
+		}
+
+		/// <summary>The x where the dinos enter, 14 by default.</summary>
+		public float SpawnX { get { return Across(20); } }
+
+		/// <summary>Six units past the dinos' entry, to both sides of x = 0, so 40 by default.</summary>
+		public float FloorWidth { get { return 2 * (SpawnX + 6); } }
+
+		/// <summary>Covers every lane with a margin of 1.5 above and below, so 8 by default.</summary>
+		public float BunkerHeight { get { return Lanes + 3; } }
+
+		public Vector3 BunkerPosition { get { return new Vector3(BunkerX, 0, 0); } }
+
+		/// <summary>The weapon keeps its distance to the bunker, however long the field is.</summary>
+		public Vector3 WeaponPosition { get { return new Vector3(BunkerX + 1, 0, 0); } }
+
+		/// <summary>Where the dinos of lane i enter; lane 0 is the lowest.</summary>
+		public Vector3 LanePosition(int i) { return new Vector3(SpawnX, i - (Lanes - 1) / 2f, 0); }
+
+		/// <summary>Traps start at mark 4, one mark apart, and y cycles -1, 0, 1.</summary>
+		public Vector3 TrapPosition(int i) { return new Vector3(Across(i + 4), (i % 3) - 1, 0); }
+
+		/// <summary>Buckets are at marks 7, 9 and 11, and y alternates between 0 and 1.</summary>
+		public Vector3 BucketPosition(int i) { return new Vector3(Across(2 * i + 7), i % 2, 0); }
+
+		/// <summary>
+		/// The x at a mark, where 20 marks divide the field: 0 is the bunker and 20 the dinos' entry.
+		/// On the default field a mark is one unit.
+		/// </summary>
+		float Across(int mark) { return BunkerX + FieldLength * mark / 20f; }
+	}
+
+	/// <summary>
+	/// What BuildLevel builds. It is kept here because LoadLevel calls the builder without arguments.
+	/// </summary>
+	static Layout _layout = new Layout();
+
+	/// <summary>
 	/// Assigning by key replaces any earlier entry, so calling this more than once leaves the same
-	/// two builders registered.
+	/// two builders registered. It also goes back to the default layout, so that no earlier Start
+	/// decides how the next level looks.
 	/// </summary>
 	public static void Register() {
 		Host.Scenes["testscene"] = BuildLevel;
 		Host.Scenes["StatisticsScene"] = BuildStatistics;
-	}
-
-	/// <summary>Loads the level for the slot, as the upgrade screen does when the player continues.</summary>
-	public static void Start(int slot) {
-		// Registration comes first, since LoadLevel looks the builder up by scene name.
+		_layout = new Layout();
+	}
+
+	/// <summary>
+	/// Loads the level for the slot, as the upgrade screen does when the player continues. Without a
+	/// layout the level has its default size. A given layout also holds when testscene is loaded
+	/// again, until the next Start or Register.
+	/// </summary>
+	public static void Start(int slot, Layout layout = null) {
+		// Registration comes first, since LoadLevel looks the builder up by scene name. It resets
+		// the layout, so the given one is set after it.
 		Register();
+		if (layout != null) _layout = layout;
 		// The slot travels as a string; concatenating with "" turns slot 2 into "2".
 		SceneChangeParameters._parameters["playerSlot"] = "" + slot;
 		Application.LoadLevel("testscene");
@@ -263,7 +344,8 @@
 		for (int i = 0; i < 2; i++) {
 			GameObject floor = Prefab("Floor" + i);
 			floor.tag = "floor";
-			Box(floor, new Vector3(40, 20, 1), false).center = new Vector3(0, 0, -5);
+			// The collider has to reach past the dinos' entry, so its width follows the field.
+			Box(floor, new Vector3(_layout.FloorWidth, 20, 1), false).center = new Vector3(0, 0, -5);
 			FloorBehaviour scroll = Add<FloorBehaviour>(floor);
 			scroll._floorSpeedBelow = 0.5f;
 			scroll._floor0Below = Prefab("FloorTileA");
@@ -275,7 +357,8 @@
 		// children start at lvl1.
 		GameObject bunker = Prefab("Bunker");
 		Sprite(bunker, "lvl0", "lvl1", "lvl2", "lvl3");
-		Box(bunker, new Vector3(2, 8, 20), true);
+		// The box is high enough for the dinos of every lane to run into it.
+		Box(bunker, new Vector3(2, _layout.BunkerHeight, 20), true);
 		BunkerBehaviour bunkerBehaviour = Add<BunkerBehaviour>(bunker);
 		bunkerBehaviour._autodefence = Sprite(Obj("AutoDefence", Vector3.zero, bunker.transform), "lvl1", "lvl2");
 		bunkerBehaviour._overlay = Sprite(Obj("Overlay", Vector3.zero, bunker.transform), "lvl1", "lvl2", "lvl3");
@@ -288,9 +371,9 @@
 		wall._dieParticles = Particles("BunkerExplosion");
 		wall._hurtParticles = Particles("SpitSplash");
 		loader._car = new[] { bunker };
-		loader._carPlaceholder = Obj("CarPlaceholder", new Vector3(-6, 0, 0));
+		loader._carPlaceholder = Obj("CarPlaceholder", _layout.BunkerPosition);
 		// The walk target and the car placeholder are at the same point.
-		loader._enemiesWalkTarget = Obj("WalkTarget", new Vector3(-6, 0, 0)).transform;
+		loader._enemiesWalkTarget = Obj("WalkTarget", _layout.BunkerPosition).transform;
 
 		// One crit text object is shared by every dino type and by the loader (see
 		// _gameCriticalText below).
@@ -311,8 +394,8 @@
 		waves._bossEventGfx = Prefab("BossEvent");
 		loader._minions = minions;
 		loader._minionsPlaceholder = Obj("MinionsPlaceholder", Vector3.zero).transform;
-		// x is 14 for all five, and y = i - 2 gives -2, -1, 0, 1, 2.
-		loader._minionSpawnSlots = Slots("MinionSpawn", 5, i => new Vector3(14, i - 2, 0));
+		// One slot per lane. By default x is 14 for all five, and y is -2, -1, 0, 1, 2.
+		loader._minionSpawnSlots = Slots("MinionSpawn", _layout.Lanes, _layout.LanePosition);
 
 		GameObject specials = Prefab("Specials");
 		Add<SpecialsBehaviour>(specials)._specials = new[] {
@@ -320,9 +403,9 @@
 		};
 		loader._specials = specials;
 		loader._specialsPlaceholder = Obj("SpecialsPlaceholder", Vector3.zero).transform;
-		// x = i - 2 runs from -2 to 4, and y = (i % 3) - 1 cycles -1, 0, 1; for example slot 4 is
-		// at (2, 0, 0).
-		loader._specialSpawnSlots = Slots("SpecialSpawn", 7, i => new Vector3(i - 2, (i % 3) - 1, 0));
+		// There are seven slots whatever the layout; a longer field only spreads them. By default
+		// x runs from -2 to 4, and y cycles -1, 0, 1; for example slot 4 is at (2, 0, 0).
+		loader._specialSpawnSlots = Slots("SpecialSpawn", 7, _layout.TrapPosition);
 
 		GameObject tutorials = Prefab("Tutorials");
 		TutorialsBehaviour tutorialsBehaviour = Add<TutorialsBehaviour>(tutorials);
@@ -354,7 +437,7 @@
 		Add<MuzzleFlashBow>(flash)._showflash = true;
 		bow._muzzleflash = flash;
 		loader._weapons = new[] { weapon };
-		loader._mainWeaponPlaceholder = Obj("WeaponPlaceholder", new Vector3(-5, 0, 0)).transform;
+		loader._mainWeaponPlaceholder = Obj("WeaponPlaceholder", _layout.WeaponPosition).transform;
 
 		GameObject grenade = Prefab("Grenade");
 		Add<GrenadeSpellBehaviour>(grenade)._explosionParticles = EffectPrefab("GrenadeExplosion");
@@ -391,8 +474,8 @@
 		loader._spellGrenadePlaceholder = Obj("GrenadePlaceholder", new Vector3(-2, -4, -8)).transform;
 		loader._spellGasPlaceholder = Obj("GasPlaceholder", new Vector3(0, -4, -8)).transform;
 		loader._spellTazerPlaceholder = Obj("TazerPlaceholder", new Vector3(2, -4, -8)).transform;
-		// Bucket i is at (2i + 1, i % 2, 0), so (1, 0, 0), (3, 1, 0), (5, 0, 0).
-		loader._bigSpellBuckets = Slots("BigSpellBucket", 3, i => new Vector3(2 * i + 1, i % 2, 0));
+		// By default the buckets are at (1, 0, 0), (3, 1, 0), (5, 0, 0); they spread with the field.
+		loader._bigSpellBuckets = Slots("BigSpellBucket", 3, _layout.BucketPosition);
 
 		loader._gameCriticalText = critText;
 		GameObject progress = Obj("ProgressBar", new Vector3(0, 4.5f, -9));
